The enchant panel shows what the picked materials cost, but the price looks the same whether or not the player has enough coins. The shortage only shows as a refusal after pressing enchant. The price should stand out while the coins do not cover it and look normal again once they do, including when the coins change while the panel is open. The price text and the refusal stay as they are.

The panel writes the price into labelPrice as a formatted number and does nothing else with it. The comparison between the player's coins and GetPrice is made only in the click path, where a shortfall ends in the ERROR65 popup. So the panel has everything it needs to warn the player while materials are being picked, but holds the answer back until the button is pressed.

Take a player with 2500 coins. With three materials at ENCHANT_PRICE_PER_MATERIAL, which is 1000, the label reads 3,000 in its usual colour today, and only the click reveals the problem. Afterwards it still reads 3,000, but in the warning colour. With two materials the price is 2,000, the coins cover it, and the label keeps its normal colour. A price equal to the coins counts as covered, because the present check refuses only when the coins are strictly below the price. With nothing picked the price is 0, so even a player with no coins sees the normal colour.

I want the colour and the refusal to follow one rule, so I put the comparison into a small public static CanAfford beside GetPrice and use it in both places. Writing the comparison a second time in UpdateInfo would be shorter, but the two could drift apart, and a price in normal colour followed by a refusal would be worse than no hint at all. For the normal colour I remember what labelPrice has in Awake, which runs before OnEnable first refreshes the panel. A second configurable colour with a fixed default could silently repaint a label that is styled differently in its prefab. The warning colour is a public field defaulting to red, so existing prefabs need no setup and a designer can still change it. The label is optional here, so Awake needs the same null check that UpdateInfo has.

Colouring alone is not enough, because UpdateInfo runs when the panel is enabled or the picks change, and coins can probably change in between, for instance through a purchase made over this screen. UI_UPDATE looks like the general signal for such changes, so the panel listens to it while enabled and refreshes itself. The listener has to go away in OnDisable together with the existing one, under the same IsCreated check. Whether every place that changes coins sends that event still has to be checked; one that does not would leave the colour stale until the next pick, while the click would still decide correctly.

Tests should pin CanAfford at its boundary: one coin below the price is refused, exactly the price is accepted, and an empty list is accepted with zero coins. The existing expectations on GetPrice hold, since its result does not change. The colour switching back after coins arrive is best checked in the running screen.

@@ -28,18 +28,38 @@
 	public UILabel labelProb;
 	public UILabel labelPrice;
 
+	/// <summary>The colour of the price while the player's coins do not cover it.</summary>
+	public Color colorPriceShort = Color.red;
+
+	private Color colorPriceNormal_;
 	private int prevSoulStoneLv_;
 
+	void Awake()
+	{
+		if (null != labelPrice)
+			colorPriceNormal_ = labelPrice.color;
+	}
+
 	void OnEnable()
 	{
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_CLICK_ENCHANT_CHARACTER, gameObject, "OnClickCharacter");
+		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_UPDATE, gameObject, "OnUpdateEnchantPrice");
 		UpdateInfo();
 	}
 
 	void OnDisable()
 	{
 		if (GlobalReferencingMonoBehaviour<EventManager>.IsCreated())
+		{
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.removeEventListener(CustomEventObj.UI_CLICK_ENCHANT_CHARACTER, gameObject);
+			GlobalReferencingMonoBehaviour<EventManager>.Instance.removeEventListener(CustomEventObj.UI_UPDATE, gameObject);
+		}
+	}
+
+	/// <summary>The player's coins may have changed: the price is shown anew.</summary>
+	void OnUpdateEnchantPrice(CustomEventObj evt)
+	{
+		UpdateInfo();
 	}
 
 	/// <summary>A character of the list was touched: it becomes a material, or stops being one.</summary>
@@ -79,6 +99,12 @@
 		return ENCHANT_PRICE_PER_MATERIAL * materials.Count;
 	}
 
+	/// <summary>True when the player's coins cover the price of enchanting with the materials.</summary>
+	public static bool CanAfford(List<CharacterData> materials)
+	{
+		return FriendManager.instance.myData.GetCoin() >= GetPrice(materials);
+	}
+
 	private void UpdateInfo()
 	{
 		CharacterData target = EnchantMain.instance != null ? EnchantMain.instance.targetCharacterData : null;
@@ -88,7 +114,10 @@
 		if (null != labelProb)
 			labelProb.text = GetProbability(target, materials) + "%";
 		if (null != labelPrice)
+		{
 			labelPrice.text = string.Format("{0:#,##0}", GetPrice(materials));
+			labelPrice.color = CanAfford(materials) ? colorPriceNormal_ : colorPriceShort;
+		}
 	}
 
 	[NGUIEventHandler]
@@ -112,7 +141,7 @@
 			PopupUI.instance.ShowOk(Localization.Localize("ENCHANTERROR02"));
 			return;
 		}
-		if (FriendManager.instance.myData.GetCoin() < GetPrice(materials))
+		if (!CanAfford(materials))
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("ERROR65"));
 			return;
